The explorer tool window shows a blank caption when its title resource is missing, or when a translation contains an empty or whitespace-only entry. The window should always be identifiable: use the untranslated title when the localised one is blank, and "Model Explorer" when neither is usable. Usable titles must stay as they are.

The title getter asks the domain model's resource manager for "ModelExplorerTitle" and returns whatever comes back. GetString returns null when no entry with that name exists, and returns an empty string when the entry exists but is empty. Both go straight out as the window title, so the user probably gets a tab with no text. The empty translation is the subtler case. The resource manager moves on to the parent culture only when an entry is absent; a blank one counts as found, even if the neutral resources hold a perfectly good title.

I therefore check the result and, if it is blank, ask again with CultureInfo.InvariantCulture, which takes the lookup to the neutral resources. Going directly to a fixed text would be shorter, but it would discard a proper title that the product already ships. The fixed "Model Explorer" is only the last resort, for when the neutral entry is blank or missing too. I test for whitespace as well as for null and empty, because a caption of spaces looks just as blank on screen. The second lookup needs System.Globalization imported.

Take a UI culture whose translation holds "" while the neutral entry is "Dependencies Explorer". Today the getter returns ""; with the fallback it returns "Dependencies Explorer". If the key is missing everywhere, today's result is null and the new one is "Model Explorer". A translation with real text passes the first check and is returned untouched, without a second lookup or any trimming.

I leave exceptions from the resource manager alone. If the whole resource set cannot be found, that is a packaging fault, and hiding it behind a default caption would make it harder to notice. The comment about the title following the UI culture needs a qualification, since that now holds only where the culture has a title to show. Tests should pin down four cases: a normal translated title, a blank translation over a good neutral title, a whitespace-only entry, and a key missing at every level.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel.Design;
+using System.Globalization;
 using System.Resources;
 using System.Runtime.InteropServices;
 using Microsoft.VisualStudio.Modeling;
@@ -27,10 +28,25 @@
         {
             get
             {
-                // The title comes from the domain model's resources, so it follows the UI culture
-                // of the resource manager.
+                // The title comes from the domain model's resources and follows the UI culture as
+                // long as that culture has a title to show.
+                const string TitleResourceName = "ModelExplorerTitle";
                 ResourceManager resources = VisualStudioDependenciesManagerDomainModel.SingletonResourceManager;
-                return resources.GetString("ModelExplorerTitle");
+                string title = resources.GetString(TitleResourceName);
+                if (string.IsNullOrWhiteSpace(title))
+                {
+                    // A blank entry in a translation counts as found, so the resource manager
+                    // does not go on to the neutral resources by itself.
+                    title = resources.GetString(TitleResourceName, CultureInfo.InvariantCulture);
+                }
+
+                if (string.IsNullOrWhiteSpace(title))
+                {
+                    // No usable title at all: a fixed caption still identifies the window.
+                    title = "Model Explorer";
+                }
+
+                return title;
             }
         }
 
